Each scheme row shows how many sets the scheme has and how many exercises use it, but the row gives the set count only as display text. Anything ordering the list by that text puts 10 before 9 and mixes in the dash shown for unreadable schemes. Please make scheme rows orderable by set count and by usage, as numbers, ascending or descending. Rows whose value is unknown should come last in both directions, while a usage of 0 still counts as a real number. Ties should fall in a predictable order. The texts on the row must stay as they are.

The row turns its numbers into text in the constructor. SetsText becomes either the invariant digits of parsed.Sets or the localized dash, and the parsed value then goes out of scope, so the set count survives only as a string. UsageText is built the same way from p.UsageCount, although there the nullable number is still reachable through Model.

That is fine for display but useless for ordering. Take three rows with 9 sets, 10 sets and an unreadable scheme. Today they offer "9", "10" and the dash. Compared ordinally, "10" comes before "9", because only the first character decides, and where the dash lands depends on which character the localizer supplies. Parsing the text back would work for the digits, but it would make the caller recognise a localized placeholder, which is the wrong way round for a class whose job is to prepare the values.

So the row should keep the number it already has. I add SetCount as a nullable int, filled from parsed.Sets when IsReadable is true and null otherwise, and derive SetsText from it with the same invariant formatting and the same dash. For a readable scheme of 4 sets SetsText is still "4", and for an unreadable one it is still the dash. The line then has the same form as the UsageText line below it, which already treats null as unknown.

Exposing the number alone is not enough, because the handling of unknowns is easy to get wrong. The default comparison of nullable values puts null first when ascending, and simply reversing a comparer moves unknowns from one end to the other. An unreadable scheme or an unreported usage should never head the list. For that reason the row type offers the ordering itself, through BySets and ByUsage, each taking a direction. Both go through one private helper, so the rule for unknowns is written once.

The helper first compares whether each side is null. Since false sorts before true, a known number always precedes an unknown one, and the direction is not consulted at that step. Only when both numbers are known does descending swap the operands. With usages 0, 12, 3 and null, ascending gives 0, 3, 12, null and descending gives 12, 3, 0, null. The existing comments insist that 0 means unused and must not be confused with an unknown, and this keeps the two apart in the ordering as well. The key is a long? simply because both counts convert to it without a cast.

Ties are common here, since many schemes probably share a set count. List.Sort is not stable, so equal keys could otherwise come out in an arbitrary order. I fall back to an ordinal comparison of Numbers, the raw string, in the same direction whichever way the main key runs. This also covers two unknown rows. When every usage is missing, as with the older servers mentioned beside ShowUsage, ByUsage amounts to an ordering by the raw string, which is harmless. Two rows with the same key and the same string remain equal, and nothing on screen except perhaps the usage, the date or the write actions would tell them apart.

I leave the created date out. It is a different kind of value with its own question of what a missing one means, and the need here is about counts. Existing callers are not disturbed: the list screen opens and deletes through row.Model and puts row.Numbers in its confirmation, and neither member changes. Offering a sort choice on that screen is a separate step that can pass one of these comparers along.

A test should pin that 9 sorts before 10 ascending and after it descending, that an unreadable scheme is last both ways, that a usage of 0 comes before a null usage in both directions, and that equal counts follow the raw string. It should also check that SetsText still gives the digits or the dash as before.

@@ -5,7 +5,9 @@
 namespace ElmeRo.Core.ViewModels.Content;
 
 /// <summary>One saved scheme prepared for the row: the raw string for the monospace
-/// line, the parsed badges for the shape, and the dynamic-colour keys for the theme.</summary>
+/// line, the parsed badges for the shape, and the dynamic-colour keys for the theme.
+/// Rows can be ordered by the numbers behind the texts, see <see cref="BySets"/> and
+/// <see cref="ByUsage"/>.</summary>
 public sealed class SchemeRowViewModel
 {
     public SchemeRowViewModel(PushScheme p, ILocalizer loc, bool canManage, bool showUsage = false)
@@ -28,7 +30,10 @@
         // current theme.
         ModeAccent = IsPyramid ? "Accent.Brand" : "Accent.Indigo";
 
-        SetsText = IsReadable ? parsed.Sets.ToString(CultureInfo.InvariantCulture) : loc["Dash"];
+        // The number is kept next to its text, because the text cannot be ordered: "10" would
+        // come before "9".
+        SetCount = IsReadable ? parsed.Sets : null;
+        SetsText = SetCount?.ToString(CultureInfo.InvariantCulture) ?? loc["Dash"];
         // 0 is a real answer (unused) and must not read as an unknown.
         UsageText = p.UsageCount?.ToString(CultureInfo.InvariantCulture) ?? loc["Dash"];
         // Computed even when usage is hidden; the view decides visibility through ShowUsage.
@@ -52,6 +57,10 @@
     /// <summary>Resource key for the mode colour: brand for pyramid, indigo for fixed.</summary>
     public string ModeAccent { get; }
 
+    /// <summary>Number of sets, or null when the scheme is unreadable.</summary>
+    public int? SetCount { get; }
+
+    /// <summary><see cref="SetCount"/> for display, with the dash for an unreadable scheme.</summary>
     public string SetsText { get; }
 
     /// <summary>How many exercises reference the scheme. "0" means unused, which is a
@@ -65,4 +74,30 @@
 
     /// <summary>Usage and created date are an API 2.0 contract; older servers omit them.</summary>
     public bool ShowUsage { get; }
+
+    /// <summary>Orders rows by set count. Unreadable schemes come last in either direction.</summary>
+    public static IComparer<SchemeRowViewModel> BySets(bool descending = false) =>
+        ByNumber(row => row.SetCount, descending);
+
+    /// <summary>Orders rows by how many exercises reference the scheme. Zero sorts as a number;
+    /// rows with an unknown usage come last in either direction.</summary>
+    public static IComparer<SchemeRowViewModel> ByUsage(bool descending = false) =>
+        ByNumber(row => row.Model.UsageCount, descending);
+
+    private static IComparer<SchemeRowViewModel> ByNumber(
+        Func<SchemeRowViewModel, long?> key, bool descending) =>
+        Comparer<SchemeRowViewModel>.Create((a, b) =>
+        {
+            var x = key(a);
+            var y = key(b);
+
+            // false sorts before true, so a known number precedes an unknown one. The direction
+            // applies only between two known numbers.
+            var order = (x is null).CompareTo(y is null);
+            if (order == 0 && x is { } left && y is { } right)
+                order = descending ? right.CompareTo(left) : left.CompareTo(right);
+
+            // Equal keys fall back to the raw string, so ties come out in a predictable order.
+            return order != 0 ? order : string.CompareOrdinal(a.Numbers, b.Numbers);
+        });
 }
